Small background images are enlarged to whatever size the layer settles on, which blurs them in the output. Let a caller ask that an image is never drawn larger than its own dimensions, keeping its computed proportions. Anyone who does not ask must get today's sizes.

ComputeSize settles a width and a height, lets FillDefaults complete them, and returns the pair as it is. Nothing between that point and the return compares the result with the layer's own GetWidth and GetHeight, and the parameters carry only the layer and the available area. So a caller who prefers a small sharp image to a stretched one cannot say so.

I add a fourth argument, shrinkOnly, on an overload, and keep the three-argument method as a call that passes false. Existing calls compile and skip the new step. The limit belongs after FillDefaults, because both values are settled there and one rule covers every way they were reached. Clamping each axis separately is the obvious alternative, but it changes the shape of the result as soon as only one side is too large or the two exceed by different factors. One common scale, the smallest of 1 and the two natural-to-computed ratios, keeps the proportions already computed.

Take a layer of 100 by 50 whose size settles at 400 by 200. Today that is returned as 400 by 200. With shrinkOnly the ratios are both 0.25 and the result is 100 by 50. If the size settles at 80 by 40, both ratios are 1.25, the scale stays at 1 and nothing changes. A deliberately distorted 200 by 50 has ratios 0.5 and 1, so it becomes 100 by 25, still four to one.

A layer with a non-null GetPosition takes its defaults from the available area, so it probably has no natural size worth respecting; I leave it alone. A natural width or height of zero gives a ratio of 1 for that axis, so it does not collapse the image. A computed size of zero yields an infinite ratio, which the minimum discards. Tests should pin the three examples, with a small tolerance for float rounding, plus the zero-width layer, the positioned layer, and equality between the short call and shrinkOnly set to false.

@@ -11,6 +11,12 @@
     #region Calculations
 
     public static float[] ComputeSize(BackgroundLayer layer, float availableWidth, float availableHeight)
+    {
+        return ComputeSize(layer, availableWidth, availableHeight, false);
+    }
+
+    // With shrinkOnly set, an image is never made larger than its own width and height.
+    public static float[] ComputeSize(BackgroundLayer layer, float availableWidth, float availableHeight, bool shrinkOnly)
     {
         DeferredState state;
 
@@ -41,6 +47,17 @@
         }
 
         FillDefaults(size, availableWidth, availableHeight, layer, layer.GetPosition() != null);
+
+        if (shrinkOnly && layer.GetPosition() == null)
+        {
+            // One common scale for both sides keeps the computed proportions.
+            float widthScale = (layer.GetWidth() == 0f) ? 1f : (layer.GetWidth() / size[0].Value);
+            float heightScale = (layer.GetHeight() == 0f) ? 1f : (layer.GetHeight() / size[1].Value);
+            float scale = Math.Min(1f, Math.Min(widthScale, heightScale));
+
+            size[0] = size[0].Value * scale;
+            size[1] = size[1].Value * scale;
+        }
 
         return new float[] {
             (float) size[0], (float) size[1]
